Checking the server address from the settings form, or loading logins on the login form, can still crash or fail silently after the server has answered. The address may point at some other web server that returns a page instead of JSON. The body may also be malformed or empty. Reading the user list is the only stage that is not guarded: a bad body throws straight out to the form, and an empty body or a literal null gives a null with no explanation. A server that answers wrongly should be logged and reported to the user, like the other failures.

The method runs in three stages today, and the header comment says so: parse the address, send the request, check the status. Each stage sits in its own try/catch that logs, shows a message box and returns null. The last line, the call to `response.Content.ReadAsAsync<IEnumerable<User>>()`, is outside every guard. So the one part that depends on what the server actually said is the only part that can throw past the method. The comment's promise that every failure becomes a null result is not true for it.

There are two ways this goes wrong. First, the body may not be something the JSON formatter can read. This happens when the configured address answers 200 with an HTML page, for example a reverse proxy or another site at that host. `ReadAsAsync` then throws because no formatter handles that media type. A JSON body of the wrong shape, such as an object instead of an array, or truncated text, throws a deserialization error. Either exception escapes `RetrieveLogins`. In the settings form the call sits inside an `if` in what is probably an async event handler, so the exception is unhandled there. Second, the body may be empty or the literal `null`. Then `ReadAsAsync` returns null, the method returns null, and the caller treats it as a failed check. No message box explains why, which breaks the pattern every other failure follows.

Take a server at the configured address that replies 200 with `text/html` and `<!DOCTYPE html>...`. Today the formatter's exception reaches the form. With the new code it is caught, logged with the request address, shown as "the server answered, but the answer could not be read as a list of users" with the exception text, and the method returns null. Take a reply of `application/json` with the body `null`. Today the result is a silent null. With the new code the same null comes back, but after a log entry and a message box saying the answer held no list. A reply of `[]` is a valid, empty list. It is returned unchanged and is not treated as an error, because an instance with no active users is a legitimate state.

I am making the read a fourth guarded stage in the same shape as the first two: a local assigned inside a try, a catch that logs with `_logger.Error(ex, ...)` and shows a Russian-language `MessageBox` with its own caption, then `return null`. I then add a null check on the result that reports the empty answer and returns null. I considered checking `Content-Type` up front and rejecting anything other than `application/json`. That would duplicate what the formatter already decides, and it could reject `text/json` or other types the formatter accepts today. Catching what `ReadAsAsync` throws keeps the accepted types exactly as they are and reports only real failures.

Returning null for every failure keeps the method's contract. The login form's `var users = await ...RetrieveLogins()` and the settings form's `!= null` test both keep working with no change. The only difference a caller notices is that these cases now show a message box and return null instead of throwing or failing silently. The settings check therefore reports a misdirected address the same way it reports an unreachable one.

The catch takes `Exception`, as the other stages do. A narrower type list could miss a formatter error or a deserialization error, both of which happen inside this same await. The log text repeats `httpClient.BaseAddress` and `endpointName` like the status stage, so all four stages can be told apart in the log. The empty-body case has no exception, so it uses the message-only `Error` overload.

Comments need to match. The file header gets "four separately guarded stages", and its last sentence says a wrongly answering server also yields null and that the returned list may be empty. The comment at the status check says a bad status is reported apart from connection failures. I extend it to say it is also reported apart from an unreadable body. The comment next to `using var httpClient` says the client is disposed after the body has been read. That stays true, because the read still happens before the method returns.

Sending the request still awaits `GetAsync` with the default completion option, so the whole body is probably buffered before `EnsureSuccessStatusCode` runs. The new stage mostly fails on content, not on the network. A network drop mid-body would surface from `GetAsync` and keep its existing "connection" message.

Tests should use a stub handler behind the same request. A 200 with `text/html` must give null, not an exception. A 200 with `application/json` and the body `null`, or an empty body, must give null. A 200 with `[]` must give an empty, non-null sequence. A 200 with a JSON array of users must give those users. The message boxes need to be faked or suppressed for such tests to run unattended.

@@ -1,9 +1,10 @@
 /*
  * Fetches the server's active users in a one-off request, using its own short-lived HttpClient
- * rather than a shared one. Parsing the address, sending the request and checking the status are
- * three separately guarded stages. Each failure is logged, shown to the user in a message box and
- * turned into a null result. A caller can therefore tell an unreachable or failing server (null)
- * from one that answered with a list.
+ * rather than a shared one. Parsing the address, sending the request, checking the status and
+ * reading the list from the answer are four separately guarded stages. Each failure is logged,
+ * shown to the user in a message box and turned into a null result. A caller can therefore tell
+ * an unreachable, failing or wrongly answering server (null) from one that answered with a list,
+ * which may be empty.
  */
 using ServiceDb.Common.EntityModels.SQLite;
 using System.Net.Http.Headers;
@@ -61,7 +62,7 @@
             try
             {
                 // Reached only when the server answered at all; a 4xx or 5xx status throws here
-                // and is reported apart from connection failures.
+                // and is reported apart from connection failures and from an unreadable body.
                 response.EnsureSuccessStatusCode();
             }
             catch (Exception ex)
@@ -72,7 +73,31 @@
                 return null;
             }
             
-            return await response.Content.ReadAsAsync<IEnumerable<User>>();
+            IEnumerable<User>? users;
+            try
+            {
+                // Fails when the address answers with something other than a JSON list, for
+                // example an HTML page from another web server or a truncated body.
+                users = await response.Content.ReadAsAsync<IEnumerable<User>>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failed to read the list of users from the answer to request at {httpClient.BaseAddress}{endpointName}");
+                MessageBox.Show($"Сервер ответил на запрос {httpClient.BaseAddress}{endpointName}, но ответ не удалось разобрать как список пользователей:\n{ex.Message}",
+                    "Ошибка обработки ответа сервера", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            if (users == null)
+            {
+                // An empty body or a literal null carries no list at all; an empty list is valid.
+                _logger.Error($"Server answered request at {httpClient.BaseAddress}{endpointName} without a list of users");
+                MessageBox.Show($"Сервер ответил на запрос {httpClient.BaseAddress}{endpointName}, но ответ не содержит списка пользователей.",
+                    "Ошибка обработки ответа сервера", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return users;
         }
     }
 }
